Pressing the previous button on the first spread, or the next button on the last one, hides the open spread and shows it again, although there is nowhere to go. At either end of the book the press should do nothing and leave the open spread untouched. Moves between other spreads must work as before.

Both handlers begin with a check that is meant to stop at the end of the book, but each bound is one step too loose. LastButtonEvent returns only when CurrentDoubePage is 0 or less, and NextButtonEvent only when it is greater than the highest key in doublePages. Spreads count from 1 up to that key, so neither check triggers on the first or last spread. The press then runs ClosePage, clamps the number back to what it was and runs ShowPage. The open spread is switched off and on for nothing, which probably also disables and re-enables everything placed on it.

With keys 1 to 3, a previous press on spread 1 finds 1 <= 0 false, computes Max(1, 0) = 1 and reshows spread 1. A next press on spread 3 finds 3 > 3 false, computes Min(4, 3) = 3 and reshows spread 3. With the bounds at <= 1 and >= the last key, both presses return before ClosePage. From spread 2, previous still gives 1 and next still gives 3.

I prefer correcting the checks to comparing the clamped number with the current one afterwards, because the early returns are already there for this purpose. Once they are exact, Mathf.Max and Mathf.Min can never alter the result, so plain steps of one say what happens. I still take the last spread from the sorted keys, so the end of the book is found the same way as today. A book with a single spread ignores both buttons.

One side effect needs checking. An end press today also calls ShowPage, so it would bring back a spread that had been hidden by a separate ClosePage call. E_BookMain calls ShowPage itself, so it probably does not depend on that, but I should confirm it. A test should pin down that the spread stays active without being toggled at both ends, and that a press from a middle spread still moves by exactly one.

@@ -315,16 +315,16 @@
     /// </summary>
     void LastButtonEvent()
     {
-        // On spread 1, Max(1, 0) keeps the value at 1, so the button hides and reshows the same
-        // spread instead of going below the first one.
-        if (CurrentDoubePage <= 0)
+        // Spreads are numbered from 1, so on spread 1 there is nothing to go back to and the open
+        // spread is left untouched.
+        if (CurrentDoubePage <= 1)
         {
             return;
         }
 
         ClosePage();
 
-        CurrentDoubePage = Mathf.Max(1, CurrentDoubePage - 1);
+        CurrentDoubePage = CurrentDoubePage - 1;
 
         ShowPage();
 
@@ -337,17 +337,18 @@
     void NextButtonEvent()
     {
         // The keys are sorted to find the last spread. On the last spread, for example 3 of keys
-        // 1..3, Min(4, 3) stays at 3 and the same spread is shown again.
+        // 1..3, there is nothing to go on to and the open spread is left untouched.
         List<int> keys = new List<int>(doublePages.Keys);
         keys.Sort();
-        if (CurrentDoubePage > keys[keys.Count - 1])
+        int lastDoublePage = keys[keys.Count - 1];
+        if (CurrentDoubePage >= lastDoublePage)
         {
             return;
         }
 
         ClosePage();
 
-        CurrentDoubePage = Mathf.Min(CurrentDoubePage + 1, keys[keys.Count - 1]);
+        CurrentDoubePage = CurrentDoubePage + 1;
 
         ShowPage();
 
